Running the harness from standard input works for poking at the game by hand, but a saved session cannot check anything. It can only print what changed, so a script passes whatever the screen shows. It also has no way to annotate its own steps: a blank line or a note line is reported as an unknown command.

Scripts should be able to state what a screen line must read and have a mismatch reported with its line number. Blank lines and lines starting with `#` should be skipped. When writing a script, it should be possible to print the whole current screen and list what can be pressed. The process should end with a failing exit status if any check failed or any command was unknown, so the run can act as a test.

Today `Main` calls `Start`, then feeds each line of standard input to `Do`. `Do` trims the line, splits it on single spaces and tries each command in turn. A two-word `wait` runs frames, a three-word `pref` sets a player pref, and a three-word `set` assigns a static field through `Set`. A single word goes to `Press`. If none of these match, it writes "no such command: " followed by the line. After every command, `Show` writes the screen lines whose state changed since the last print. The state is "on" or "off", with the text in quotes for objects that carry a `Text`.

That is all the output there is. A script replayed through this loop produces a transcript, but nothing in the transcript says whether it is right. Someone has to read it, and the exit status is zero however the game behaved. The test suite drives `Start`, `Do` and `screen` directly and reads `screen[name]`, so the C# tests can assert. A plain script on standard input cannot.

The parser also rejects harmless lines. An empty line trims to "", `Split` gives one empty word, `Press ("")` finds no method, and the harness prints "no such command: " with nothing after it. A line like "# open mission two" is a one-word-or-more line that matches nothing, so it is reported as an error as well. So a script cannot be spaced out or annotated.

I want four things, and all of them serve scripts. The first is an `expect` command that compares a screen line with a stated state. The second is skipping blank lines and lines whose first character is `#`. The third is two helper commands for writing scripts: `screen`, which prints the whole current screen, and `buttons`, which lists what `Press` can call. The fourth is a count of failures that decides the exit status.

For `expect`, the state is compared against the `screen` dictionary. That dictionary holds exactly what `Show` last printed, and `Show` runs at the end of every `Do` and of `Start`, so it is always current when the next line is read. The expected state may contain spaces because of quoted text. I therefore take the name as the second word and rebuild the rest with `string.Join (" ", words, 2, words.Length - 2)`. Since the line was split on single spaces, joining with single spaces gives back exactly the remainder of the trimmed line, including any runs of spaces inside the quotes. The condition is `words.Length >= 3`, so "expect panel1" alone still falls through to the unknown-command branch.

Here is one example. Suppose the screen holds "on" for panel1 and the script says "expect panel1 off". Under the present lines, `words` has three entries and `words[0]` is not "set". `Press` needs a single word. So the output is "no such command: expect panel1 off", and the exit status is zero. Under the new lines, with that as the fifth line read, the output is "line 5: panel1 is on, not off", the failure count becomes 1, and `Main` ends by printing "1 failure" and returning 1. For a name the screen never printed, the message is "line 5: no panel1 on the screen", which covers a typo in the name as well.

Line numbers need a counter. I increment it at the very top of `Do`, before the blank and comment check, so that it matches the script's own line numbering. `Start` resets both the counter and the failure count. That keeps a fresh run clean, and the test suite probably calls `Start` once per test, so counts do not leak between tests.

An unknown command also counts as a failure. Otherwise a misspelt button in a script would print its complaint and still let the run pass. The message text stays exactly "no such command: " plus the line. Only the counting is new, so anything that reads that output sees the same words.

Blank and `#` lines return from `Do` before anything else, and they skip `Show` too. Skipping `Show` costs nothing: the previous command already ran `Show`, so there is no change left to print. I test the first character with `command[0] == '#'` rather than the culture-sensitive `StartsWith (string)`, which is also why the length check comes first.

The `screen` command exists because writing an `expect` line means knowing the exact state string, quotes included, and `Show` only prints changes. `PrintScreen` writes "scene" and the loaded level, as `Show` does on a scene change, and then one line per object from `screen`, in the order of `Engine.objects`. `screen` is keyed by name, so two objects sharing a name would print the same line twice. A `HashSet` of printed names prevents that.

The `buttons` command walks the scene the way `Press` does: objects in order, then components, and only `MonoBehaviour`s. It collects the public, instance, declared-only methods that take no parameters, which is the same filter `Press` applies through `GetMethod` with `Type.EmptyTypes`. It leaves out special-name methods such as property accessors and generic methods, because nobody means those as buttons. It prints each name once. I leave `Press` itself alone, so pressing behaves exactly as before.

The two new one-word commands are matched before `Press`. A script method literally named `screen` or `buttons` would therefore be shadowed. The game's button handlers probably use other names, but I still need to check the scripts for that. `expect` needs three words, so it cannot shadow a button. It cannot be confused with `pref` or `set` either, because those check their first word.

I considered turning `Main` into a runner over script files named on the command line. That would mean a new import, a choice about resetting between files, and guesses about what `Engine` keeps between loads. Standard input already carries a script perfectly well, so an exit status is the smaller and sufficient step. `Main` becomes `int Main ()`. Nothing calls it from code, since the tests go through `Start` and `Do`, and the runtime accepts either signature. When the count is non-zero, it prints "1 failure" or "N failures" before returning 1. A clean run prints nothing extra and returns 0, so passing transcripts look exactly as they do now.

A test should pin down these cases: a met expectation prints nothing and leaves `failures` at 0, an unmet one increments it and names the line, and a quoted state with several words compares correctly. It should also check that blank and `#` lines leave the screen and the count untouched while still advancing the line number. Finally, "no such command" must keep its text and add one failure. The count is public so that a test can read it after a sequence of `Do` calls.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Plays Unity's part: builds each scene as its scene file would, reads commands from standard input,
-/// one a line, and prints the lines of the screen that changed.
+/// one a line, and prints the lines of the screen that changed. A script can check the screen with "expect",
+/// and the run ends with a failing exit code if any check was not met or any command was not known.
+/// Blank lines and lines starting with '#' are skipped.
 /// </summary>
 public static class Program
 {
@@ -17,16 +19,25 @@
 	public static Dictionary<string, string> screen = new Dictionary<string, string> ();
 	static List<GameObject> shownScene;
 
-	public static void Main ()
+	// The lines read since Start, and how many of them failed: an expectation not met, or a command not known.
+	static int lineNumber;
+	public static int failures;
+
+	public static int Main ()
 	{
 		Start ();
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Do (line);
+		if (failures > 0)
+			Console.WriteLine (failures + (failures == 1 ? " failure" : " failures"));
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start ()
 	{
+		lineNumber = 0;
+		failures = 0;
 		Engine.buildScene = Build;
 		Application.LoadLevel (0);
 		Engine.LoadPending ();
@@ -35,7 +46,11 @@
 
 	public static void Do (string line)
 	{
-		string[] words = line.Trim ().Split (' ');
+		lineNumber++;
+		string command = line.Trim ();
+		if (command.Length == 0 || command[0] == '#')
+			return;
+		string[] words = command.Split (' ');
 		float seconds;
 		int value;
 		if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
@@ -44,9 +59,31 @@
 		}
 		else if (words.Length == 3 && words[0] == "pref" && int.TryParse (words[2], out value))
 			PlayerPrefs.SetInt (words[1], value);
-		else if (!(words.Length == 3 && words[0] == "set" && Set (words[1], words[2])) && !(words.Length == 1 && Press (words[0])))
+		else if (words.Length >= 3 && words[0] == "expect")
+			Expect (words[1], string.Join (" ", words, 2, words.Length - 2));
+		else if (words.Length == 1 && words[0] == "screen")
+			PrintScreen ();
+		else if (words.Length == 1 && words[0] == "buttons")
+			PrintButtons ();
+		else if (!(words.Length == 3 && words[0] == "set" && Set (words[1], words[2])) && !(words.Length == 1 && Press (words[0]))) {
 			Console.WriteLine ("no such command: " + line);
+			failures++;
+		}
 		Show ();
+	}
+
+	// A check: the object's line on the screen, as last printed, must read the state given, text in quotes and all.
+	static void Expect (string name, string state)
+	{
+		string actual;
+		if (!screen.TryGetValue (name, out actual)) {
+			Console.WriteLine ("line " + lineNumber + ": no " + name + " on the screen");
+			failures++;
+		}
+		else if (actual != state) {
+			Console.WriteLine ("line " + lineNumber + ": " + name + " is " + actual + ", not " + state);
+			failures++;
+		}
 	}
 
 	// What the scene's enemies and gun do in play: sets a static field of a game class.
@@ -74,6 +111,21 @@
 				}
 			}
 		return false;
+	}
+
+	// What can be pressed: the public methods without parameters of the scene's scripts, each name once.
+	static void PrintButtons ()
+	{
+		List<string> names = new List<string> ();
+		foreach (GameObject o in Engine.objects)
+			foreach (Component component in o.components) {
+				if (!(component is MonoBehaviour))
+					continue;
+				foreach (MethodInfo method in component.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					if (!method.IsSpecialName && !method.ContainsGenericParameters && method.GetParameters ().Length == 0 && !names.Contains (method.Name))
+						names.Add (method.Name);
+			}
+		Console.WriteLine ("buttons " + string.Join (" ", names.ToArray ()));
 	}
 
 	// A loaded scene is shown whole once its first frame has run, as a player would first see it.
@@ -96,6 +148,18 @@
 				screen[o.name] = state;
 				Console.WriteLine (o.name + " " + state);
 			}
+		}
+	}
+
+	// The whole screen as it stands, not only what changed, in the form an expectation reads it.
+	static void PrintScreen ()
+	{
+		Console.WriteLine ("scene " + Application.loadedLevel);
+		HashSet<string> printed = new HashSet<string> ();
+		foreach (GameObject o in Engine.objects) {
+			string state;
+			if (printed.Add (o.name) && screen.TryGetValue (o.name, out state))
+				Console.WriteLine (o.name + " " + state);
 		}
 	}
 
